In the level builder, the four repair levels (side, front, back, paint) each write out every dragged item as its own call with literal coordinates. Level 1 also uses loops with names made by string concatenation. Each level repeats its first item's coordinates a second time, in the controller call that places the arrow. Nothing keeps the two copies in step, so one adjusted spot can leave the arrow pointing away from the item it should mark.

Each repair level's items should be readable as one ordered list, and the arrow should always start at the first item's spot. Every object, position and creation order must stay exactly as it is now.

Right now `Build` is one big switch. The repair levels are cases 1, 2, 3 and 5, and they all follow the same shape. A `Controller<T>` call takes the controller's name and an (x, y) pair for the arrow. After it come `Item<TDrag>` calls, one for each dragged piece. `Item` lowers the sprite by `Below` so it rests in the tray under that spot. In all four of these cases the controller's pair is copied from the first item. Case 1 uses -4.0952f, 1.21748f for both the controller and Part1. Case 2 uses -3.606042f, 0.5910451f for the controller and Part1S. Case 3 uses -3.60101f, 0.7697664f twice. Case 5 uses -4.181535f, 1.842143f for the controller and Spry.

That duplication is the real weakness. The arrow is meant to point at the first item to drag, but the code never says so. It only works because someone typed the same two floats twice. If a maintainer tunes Part1S's spot in case 2 and forgets the controller line, the level still builds and the arrow points at empty tray. Nothing catches it.

There is a second, smaller awkwardness. The lists are hard to read as lists. Case 1 mixes a `foreach` over Part1 to Part3, two single calls, a `for` loop that builds "Part" + i for 6 to 14, and another single call. To learn the fifth item you have to run the loops in your head. Case 3 uses a `foreach` over an array literal. Case 2 spells everything out, with one item passing an extra sprite name ("front part (10)") through the `more` parameter. The same kind of data is written three different ways.

My plan is to describe each repair level as a table. I add a small private struct `Spot` that holds an item's name, its arrow spot x and y, and its extra sprite names. Each level gets a static readonly array of `Spot`s in drag order. Then one generic builder, `Repair<TController, TDrag>`, takes the controller's name and a table. It calls the existing `Controller<TController>` with the first spot's x and y, then calls `Item<TDrag>` for each spot in order. It returns the item GameObjects so a case can add more to them. The arrow's starting spot then comes from the table itself, and the duplicate coordinate disappears.

Case 5 is why `Repair` returns the items. The Spry item needs an `AudioSource` added right after it is created, before SpryPaint and BusClr are put down. With the returned array, case 5 becomes `Repair<Paint, DragPaint>("Paint", PaintSpots)[0].AddComponent<AudioSource>()`. The two `Put`/`Sprite` lines after it stay as they are. The creation order is the same as today: controller, its NextBtn and the Arrow, then Spry, then its AudioSource, then SpryPaint, then BusClr.

I am deliberately leaving case 4 (Tyre) alone. Its controller sits at (0, 0) rather than at a tyre's spot. The arrow's sprite colour is set to transparent through the returned Arrow. A Bus sprite is created between the controller and the items. Each tyre also gets a `ButtonEffect`. Forcing it through `Repair` would need an override for the arrow spot and a hook to insert the Bus, which would make the common path harder to read for one exception. It stays explicit, and the shared rule about the arrow covers only levels where the arrow really starts on the first item.

I also considered keeping the switch as it is and only hoisting the first item's coordinates into local variables in each case. That fixes the duplication but keeps the three different ways of writing the lists. It also leaves the item data buried in control flow. A table per level puts each level's item data in one place, in the order the player drags things, next to the tray rule `Below` already states.

Could `Spot` just reuse `Item`'s parameters with something like a `Tuple`? The file targets Unity's older C# and uses no tuples anywhere, so a small struct with a constructor is the plain choice. The constructor takes `params string[] more`, just like `Sprite` and `Item` do. Most entries then look like `new Spot("Hammer", -4.221467f, 0.4552701f)`, and `more` becomes an empty array. That is exactly what `Item` receives today when no extra names are passed, so `Sprite` still builds a collection holding only the item's own name. The Part2S entry passes "front part (10)" the same way it does now.

The struct and the helper are private to `Levels`, and so are the tables. Nothing outside the class changes. `Build(int n)` keeps its signature, and the player still assigns `Engine.Build = Levels.Build`, so the caller sees the same method behaving the same way for every n. Cases 0, 4 and 6 are untouched. The camera and Task objects are still put before the switch.

Here is case 1 as an example. Today it creates the SideParts controller, then NextBtn, then an Arrow at (-4.0952, 1.21748). After that come Part1, Part2 and Part3, each at (-4.0952, 0.96748), then Hammer at (-4.221467, 0.2052701), Weld at (-3.911281, 0.6418321), Part6 to Part14 at (-4.227219, 0.951225), and finally Drill at (-4.109968, 0.6398998). With the table, `SideSpots` lists those fifteen entries in that order at their unlowered spots. `Repair` puts the Arrow at the first entry's (-4.0952, 1.21748) and lowers every item by the same 0.25. The objects, positions and order are all identical. The difference shows up only when someone edits: moving Part1 in the table moves the arrow with it.

Case 3 works the same way. Part1S sits at (-3.60101, 0.5197664) and the Arrow at (-3.60101, 0.7697664). Part2S, Part3S, Drill, Part4S and Part5S follow at (-3.561832, 0.4414087). The table lists them in that order, so the `DragBack` components are added in the same sequence. That matters because each drag script adds its own BoxCollider and may look up its siblings when it starts.

The main edge case is an empty table. `Repair` reads `spots[0]`, so an empty array would throw before anything is placed. Every repair level has at least one item, and a level without anything to drag makes no sense as a repair level, so I do not add a guard. The index fault would point straight at the bad table anyway. The tables are static readonly fields of a static class, so they are built once, before `Build` first reads them. `Build` only reads them, so repeated calls to `Build` for the same level put down the same objects every time.

To finish, I update the class summary so it says the repair levels list their dragged items in tables, in order, and that the arrow starts at the first item's spot. The `Item` and `Controller` comments are still true as written. A test should build each of levels 1, 2, 3 and 5 and check several things: the Arrow's position equals the first item's position plus `Below` in y, the items appear in the same order with the same names and tray positions as before, Part2S in level 2 still carries "front part (10)" as its second sprite name, and Spry in level 5 still has its AudioSource.

@@ -4,10 +4,67 @@
 /// The level table of shared/DESIGN.md, in place of the engine's scenes: each level's objects with
 /// their names, components, positions, parents, sprite names and buttons. Each dragged item rests in
 /// the tray on the left, a little below the spot that its drag script's OnMouseUp points the arrow at.
+/// The repair levels list their dragged items in tables, in the order they are dragged, each with its
+/// arrow spot; the arrow starts at the first item's spot.
 /// </summary>
 public static class Levels
 {
 	const float Below = 0.25f;
+
+	/// <summary>Level 1's dragged items in order, each with the arrow spot that its Drag points at.</summary>
+	static readonly Spot[] SideSpots =
+	{
+		new Spot("Part1", -4.0952f, 1.21748f),
+		new Spot("Part2", -4.0952f, 1.21748f),
+		new Spot("Part3", -4.0952f, 1.21748f),
+		new Spot("Hammer", -4.221467f, 0.4552701f),
+		new Spot("Weld", -3.911281f, 0.8918321f),
+		new Spot("Part6", -4.227219f, 1.201225f),
+		new Spot("Part7", -4.227219f, 1.201225f),
+		new Spot("Part8", -4.227219f, 1.201225f),
+		new Spot("Part9", -4.227219f, 1.201225f),
+		new Spot("Part10", -4.227219f, 1.201225f),
+		new Spot("Part11", -4.227219f, 1.201225f),
+		new Spot("Part12", -4.227219f, 1.201225f),
+		new Spot("Part13", -4.227219f, 1.201225f),
+		new Spot("Part14", -4.227219f, 1.201225f),
+		new Spot("Drill", -4.109968f, 0.8898998f),
+	};
+
+	/// <summary>Level 2's dragged items in order, each with the arrow spot that its DragFront points at.</summary>
+	static readonly Spot[] FrontSpots =
+	{
+		new Spot("Part1S", -3.606042f, 0.5910451f),
+		new Spot("Weld", -3.857847f, 0.8456147f),
+		new Spot("Part2S", -3.617347f, 0.6216601f, "front part (10)"),
+		new Spot("Hammer", -3.762079f, 0.05387898f),
+		new Spot("Part3S", -3.596671f, 0.4698278f),
+		new Spot("Part4S", -3.546734f, 0.6292077f),
+		new Spot("Part5S", -3.587122f, 0.5363921f),
+		new Spot("Part6S", -3.598962f, 0.7411272f),
+		new Spot("Part7S", -3.560197f, 0.7040134f),
+		new Spot("Drill", -3.425569f, 0.6948825f),
+		new Spot("Part8S", -3.560196f, 0.5236319f),
+		new Spot("Part9S", -3.560196f, 0.4900911f),
+		new Spot("Part10S", -3.587122f, 0.4313725f),
+	};
+
+	/// <summary>Level 3's dragged items in order, each with the arrow spot that its DragBack points at.</summary>
+	static readonly Spot[] BackSpots =
+	{
+		new Spot("Part1S", -3.60101f, 0.7697664f),
+		new Spot("Part2S", -3.561832f, 0.6914087f),
+		new Spot("Part3S", -3.561832f, 0.6914087f),
+		new Spot("Drill", -3.561832f, 0.6914087f),
+		new Spot("Part4S", -3.561832f, 0.6914087f),
+		new Spot("Part5S", -3.561832f, 0.6914087f),
+	};
+
+	/// <summary>Level 5's dragged item, with the arrow spot that its DragPaint points at.</summary>
+	static readonly Spot[] PaintSpots =
+	{
+		new Spot("Spry", -4.181535f, 1.842143f),
+	};
 
 	public static void Build(int n)
 	{
@@ -34,36 +91,13 @@
 				Button("BtnRate", 0f, -2f, "BtnRate", "ExitDialog", dialog);
 				break;
 			case 1:
-				Controller<SideParts>("SideParts", -4.0952f, 1.21748f);
-				foreach (string part in new[] { "Part1", "Part2", "Part3" })
-					Item<Drag>(part, -4.0952f, 1.21748f);
-				Item<Drag>("Hammer", -4.221467f, 0.4552701f);
-				Item<Drag>("Weld", -3.911281f, 0.8918321f);
-				for (int i = 6; i <= 14; i++)
-					Item<Drag>("Part" + i, -4.227219f, 1.201225f);
-				Item<Drag>("Drill", -4.109968f, 0.8898998f);
+				Repair<SideParts, Drag>("SideParts", SideSpots);
 				break;
 			case 2:
-				Controller<FrontSide>("Front", -3.606042f, 0.5910451f);
-				Item<DragFront>("Part1S", -3.606042f, 0.5910451f);
-				Item<DragFront>("Weld", -3.857847f, 0.8456147f);
-				Item<DragFront>("Part2S", -3.617347f, 0.6216601f, "front part (10)");
-				Item<DragFront>("Hammer", -3.762079f, 0.05387898f);
-				Item<DragFront>("Part3S", -3.596671f, 0.4698278f);
-				Item<DragFront>("Part4S", -3.546734f, 0.6292077f);
-				Item<DragFront>("Part5S", -3.587122f, 0.5363921f);
-				Item<DragFront>("Part6S", -3.598962f, 0.7411272f);
-				Item<DragFront>("Part7S", -3.560197f, 0.7040134f);
-				Item<DragFront>("Drill", -3.425569f, 0.6948825f);
-				Item<DragFront>("Part8S", -3.560196f, 0.5236319f);
-				Item<DragFront>("Part9S", -3.560196f, 0.4900911f);
-				Item<DragFront>("Part10S", -3.587122f, 0.4313725f);
+				Repair<FrontSide, DragFront>("Front", FrontSpots);
 				break;
 			case 3:
-				Controller<BackSide>("BackSide", -3.60101f, 0.7697664f);
-				Item<DragBack>("Part1S", -3.60101f, 0.7697664f);
-				foreach (string part in new[] { "Part2S", "Part3S", "Drill", "Part4S", "Part5S" })
-					Item<DragBack>(part, -3.561832f, 0.6914087f);
+				Repair<BackSide, DragBack>("BackSide", BackSpots);
 				break;
 			case 4:
 				Controller<Tyre>("Tyre", 0f, 0f).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -72,8 +106,7 @@
 					tyre.AddComponent<ButtonEffect>();
 				break;
 			case 5:
-				Controller<Paint>("Paint", -4.181535f, 1.842143f);
-				Item<DragPaint>("Spry", -4.181535f, 1.842143f).AddComponent<AudioSource>();
+				Repair<Paint, DragPaint>("Paint", PaintSpots)[0].AddComponent<AudioSource>();
 				Put("SpryPaint", 0f, 0f).AddComponent<ParticleSystem>();
 				Sprite("BusClr", 0f, -1f).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 				break;
@@ -129,12 +162,41 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A repair level: its controller, with the Arrow at the first spot, then each dragged item of the
+	/// table in order. Returns the items in the table's order.
+	/// </summary>
+	static GameObject[] Repair<TController, TDrag>(string name, Spot[] spots) where TController : Component where TDrag : Component
+	{
+		Controller<TController>(name, spots[0].x, spots[0].y);
+		GameObject[] items = new GameObject[spots.Length];
+		for (int i = 0; i < spots.Length; i++)
+			items[i] = Item<TDrag>(spots[i].name, spots[i].x, spots[i].y, spots[i].more);
+		return items;
+	}
+
 	/// <summary>A repair level's controller, with its Arrow shown at (x, y) and NextBtn off screen.</summary>
 	static GameObject Controller<T>(string name, float x, float y) where T : Component
 	{
 		Put(name, 0f, 0f).AddComponent<T>();
 		Button("NextBtn", 10f, -2.3f, "next", name);
 		return Sprite("Arrow", x, y);
+	}
+
+	/// <summary>A dragged item of a repair level: its name, its arrow spot (x, y) and its further sprite names.</summary>
+	struct Spot
+	{
+		public readonly string name;
+		public readonly float x, y;
+		public readonly string[] more;
+
+		public Spot(string name, float x, float y, params string[] more)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.more = more;
+		}
 	}
 }
 
